In the wiring drawings, the reference number, series model, comment and unit name of an outdoor unit are each drawn once for the screen and once for the DXF output, with coordinates typed out both times. The frames of the information box are handled the same way, and the brand-dependent name choice is repeated per layout. A position or name rule corrected in one spot can easily be missed in another, so screen and DXF drift apart. Each of these items should be described once and reach both outputs. Everything drawn today, including positions, texts and order, must stay as it is.

The information box of an outdoor unit reaches two outputs, the Graphics object _g and the DXF calls, and the present code keeps them aligned by hand. For the reference number it sets s_outdrtxt, calls _g.DrawString at bOxx + 2 and bOxy, calls DXF_MLTEXT with the same text, font, brush and coordinates, and then measures the string to know where the next line goes. That pattern comes back for the series model and, without the trailing measurement, for the comment.

draw_Outdoor and draw_Outdoor_SN each hold their own copy of it, and draw_Outdoor_ML holds a third with a gap of 2 between lines where the other two use 4. Nothing ties the copies together. If someone moves the comment by a few units in the DrawString call and forgets the DXF_MLTEXT call below it, the program still compiles and the screen looks right, while the DXF quietly differs.

The frames have the same weakness. The outer box is given as bOxx, bOxy, bOxl and 75 plus bOxs per unit, once to _g.DrawRectangle and once to DXF_Rectangle. The row frame inside it, inset by 4 and sized bOxl - 7 by bOxs - 3, is also written twice in each of the two methods, so one inset lives in four calls.

The third repetition is a rule, not a coordinate. The Brand value in the first row of Utils._dtPrefernce selects OutDR_Name_F for 0, OutDR_Name_G for 1 and OutDR_Name_X for anything else. The whole if chain stands in both the stacked layout and the single-unit layout. A new brand would have to be taught to both, and missing one would give the same unit different names depending on the layout.

I want three small private helpers. draw_OutdrFrame takes a position, a size and the DXF tag array, and issues the screen rectangle followed by the DXF one. draw_OutdrText takes a string and a position, issues both text calls and returns the Y of the text's lower edge. get_OutdrBrandName takes a DataRow and returns the name for the current brand. With those, the coordinates of each label and frame appear once.

Returning the lower edge matters, because every caller that goes on needs the measured height and nothing else from the measurement. The two box layouts add 4 to it for the next header line and the ML layout adds 2. The gap stays with the caller, where the difference between layouts is real, and the helper does not need to know which layout it serves. I keep Convert.ToInt32 on the height alone, so the rounding happens at the same point as today.

With numbers: suppose bOxy is 340 before the header and every string measures 12.4 high. The present code moves to 350 for the reference number, then to 350 + 12 + 4 = 366 for the series model, then to 382 for the comment. With the helper, the first call at 350 returns 362 and the caller adds 4, giving 366. The second returns 378 and gives 382. The positions are equal in both outputs.

The second text line of a unit row needs more care. Today the name is drawn at bOxy_Pq + 2 and the following line at bOxy_Pq plus the name's height plus 1, so the height is counted from the row top and not from where the name starts. For a row at 415 with a height of 12, that is 417 and then 428. The helper returns 417 + 12 = 429, so the caller has to subtract 1 to land on 428. It looks odd on its own, and I explain it in the comment there, because adding a gap instead would shift the line.

In the ML layout, a header starting at 102 with the same height of 12 puts its lines at 102, 116 and 130, and the picture position follows at 130 + 12 + 5 = 147. With the helper the third call returns 142 and adding 5 gives 147 again. Further down, in front of the outer frame's width calculation, the code measures s_Str1, which until now still holds the comment. The width and height expressions do not use that result, and s_Str1 would no longer carry the comment at that point, so the measurement goes away.

I considered one larger routine that draws the whole information box for both box layouts. It would save more text, but the stacked layout puts a row number between the row frame and the unit name, and the single-unit layout has none. A shared routine would need a switch for that or would change the sequence of DXF calls. Drawing primitives fit both layouts and leave the sequence alone, with screen before DXF for each item and items in their present order.

The row number itself does not go through the text helper. It uses g_fntX2, and its DXF copy sits at bOxx + 8 while the screen copy sits at bOxx + 5. Forcing it through a helper whose point is one position for both outputs would move one of them. For that reason the tag array for text stays in draw_Outdoor, while the single-unit method no longer needs its own.

Each text call gets a fresh array of four zeros inside the helper, the same values that the shared array carries today. Unless DXF_MLTEXT writes into the array it receives, which is improbable, the calls see identical tags. For the stacked rows I pass the Row of the DataRowView to the name helper. The view is a plain sorted one over an unmodified lookup result, so the values should be the ones the view's own indexer gives.

Empty strings deserve a thought, since a unit may well have no comment or reference number. The present code measures whatever string it has and advances by that height, and the helper does the same, so any collapsing of an empty line carries over. The final comment line in the two box layouts is now measured although nobody uses the result, which costs one extra measurement and has no effect on the drawing.

No public signature moves. Wiring_Form calls draw_Outdoor without arguments, and PipingRecalc_Form calls draw_Outdoor_SN and passes a list to draw_Outdoor_ML; all of these keep working as they are. A useful test would record the text and rectangle calls for one unit and for three, and compare text, position and order with the present output. It should also run Brand 0, 1 and 2 through both box layouts and expect the F, G and X name columns, and check the 428 position from the row example above.

@@ -6,7 +6,8 @@
  * before drawing, and positions everything from shared fields such as gi_OutDrBiasX, gi_OutDrBiasY
  * and gi_OutrBitwn. draw_Outdoor stacks the units of a combination, draw_Outdoor_SN draws one spec
  * row, and draw_Outdoor_ML draws a framed block and rebuilds gp_Nzl. The private helpers draw
- * power lines, H1/H2 labels and outdoor-to-indoor links, and draw_Outdoor2Indoor relies on
+ * power lines, H1/H2 labels, outdoor-to-indoor links and the information text with its frames,
+ * and draw_Outdoor2Indoor relies on
  * gi_OutdrNos being set by an earlier draw method.
  */
 using System;
@@ -65,7 +66,6 @@
             DXF_Size();
 
             string s_outdrtxt = "";
-            SizeF p_msstr;
 
             int OutDrCount = p_dtOutRw.Rows.Count;
 
@@ -118,33 +118,19 @@
             int bOxs = 60;
             // Box height is a 75-unit header area plus 60 per unit. For example, three units give
             // 75 + 180 = 255.
-            _g.DrawRectangle(Bluepen[0], bOxx, bOxy, bOxl, 75 + bOxs * OutDrCount);
-            DXF_Rectangle(bOxx, bOxy, bOxl, 75 + bOxs * OutDrCount, false, draw_DXFAdd, enm_R32Safe.None);
+            draw_OutdrFrame(bOxx, bOxy, bOxl, 75 + bOxs * OutDrCount, draw_DXFAdd);
 
             // The three header lines start 10 below the box top, and each next line goes down by
             // the measured height of the previous string plus 4.
             bOxy = bOxy + 10;
             // リファレンス番号
-            s_outdrtxt = Utils._dtRowOutdoor["Outdr_UName"].ToString();
-            _g.DrawString(s_outdrtxt, g_fntX, g_Brush, bOxx + 2, bOxy);
-            DXF_MLTEXT(s_outdrtxt, g_fntX, g_Brush, bOxx + 2,
-                                bOxy, text_DXFAdd);
-            p_msstr = _g.MeasureString(s_outdrtxt, g_fntX);
+            bOxy = draw_OutdrText(Utils._dtRowOutdoor["Outdr_UName"].ToString(), bOxx + 2, bOxy) + 4;
 
             // シリーズ型式
-            s_outdrtxt = Utils._dtRowOutdoor["xModelName"].ToString();
-            bOxy = bOxy + Convert.ToInt32(p_msstr.Height) + 4;
-            _g.DrawString(s_outdrtxt, g_fntX, g_Brush, bOxx + 2, bOxy);
-            DXF_MLTEXT(s_outdrtxt, g_fntX, g_Brush, bOxx + 2,
-                                bOxy, text_DXFAdd);
-            p_msstr = _g.MeasureString(s_outdrtxt, g_fntX);
+            bOxy = draw_OutdrText(Utils._dtRowOutdoor["xModelName"].ToString(), bOxx + 2, bOxy) + 4;
 
             //コメント                
-            s_outdrtxt = Utils._dtRowOutdoor["Outdr_Comment"].ToString();
-            bOxy = bOxy + Convert.ToInt32(p_msstr.Height) + 4;
-            _g.DrawString(s_outdrtxt, g_fntX, g_Brush, bOxx + 2, bOxy);
-            DXF_MLTEXT(s_outdrtxt, g_fntX, g_Brush, bOxx + 2,
-                                bOxy, text_DXFAdd);
+            draw_OutdrText(Utils._dtRowOutdoor["Outdr_Comment"].ToString(), bOxx + 2, bOxy);
 
             // The per-unit rows begin 75 below the box top, which is the header area already
             // reserved in the box height.
@@ -159,8 +145,7 @@
                 // Row ic sits 60 further down for each unit. Its inner frame is inset 4 on the
                 // left and is 118 wide and 57 high, which leaves a 3-unit gap before the next row.
                 Int32 bOxy_Pq = bOxy + (ic * bOxs);
-                _g.DrawRectangle(Bluepen[0], bOxx + 4, bOxy_Pq, bOxl - 7, bOxs - 3);
-                DXF_Rectangle(bOxx + 4, bOxy_Pq, bOxl - 7, bOxs - 3, false, draw_DXFAdd, enm_R32Safe.None);
+                draw_OutdrFrame(bOxx + 4, bOxy_Pq, bOxl - 7, bOxs - 3, draw_DXFAdd);
 
                 // The row number is 1-based; the screen copy is drawn at x+5 and the DXF copy at
                 // x+8.
@@ -169,29 +154,8 @@
                 DXF_MLTEXT((ic + 1).ToString(), g_fntX2, g_Brush,
                                     bOxx + 8, bOxy_Pq + 14, text_DXFAdd);
 
-                // The Brand preference picks the name column: 0 uses OutDR_Name_F, 1 uses
-                // OutDR_Name_G and any other value uses OutDR_Name_X. Utils._dtPrefernce needs at
-                // least one row.
-                int iLngg = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Brand"].ToString());
-                if (iLngg == 0)
-                {
-                    s_outdrtxt = dataView2[ic]["OutDR_Name_F"].ToString();
-                }
-                else if (iLngg == 1)
-                {
-                    s_outdrtxt = dataView2[ic]["OutDR_Name_G"].ToString();
-                }
-                else
-                {
-                    s_outdrtxt = dataView2[ic]["OutDR_Name_X"].ToString();
-                }
-
-                _g.DrawString(s_outdrtxt, g_fntX, g_Brush, bOxx + 18, bOxy_Pq + 2);
-
-                DXF_MLTEXT(s_outdrtxt, g_fntX, g_Brush,
-                                    bOxx + 18, bOxy_Pq + 2, text_DXFAdd);
-
-                p_msstr = _g.MeasureString(s_outdrtxt, g_fntX);
+                // iNameEnd is the Y of the name's lower edge.
+                int iNameEnd = draw_OutdrText(get_OutdrBrandName(dataView2[ic].Row), bOxx + 18, bOxy_Pq + 2);
 
                 // The second line is a single space when there is only one unit. Otherwise the
                 // first unit gets language text 171, and each later unit gets text 172 followed by
@@ -208,11 +172,9 @@
                 {
                     s_outdrtxt = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(172) + ic.ToString();
                 }
-                // The second line sits just under the name, at the name's measured height plus 1.
-                _g.DrawString(s_outdrtxt, g_fntX, g_Brush, bOxx + 18, bOxy_Pq + Convert.ToInt32(p_msstr.Height) + 1);
-
-                DXF_MLTEXT(s_outdrtxt, g_fntX, g_Brush,
-                                    bOxx + 18, bOxy_Pq + Convert.ToInt32(p_msstr.Height) + 1, text_DXFAdd);
+                // The name starts 2 below the row top, so 1 above its lower edge puts the second
+                // line at the name's measured height plus 1 below the row top.
+                draw_OutdrText(s_outdrtxt, bOxx + 18, iNameEnd - 1);
             }
         }
 
@@ -243,9 +205,6 @@
 
             DXF_Size();
 
-            string s_outdrtxt = "";
-            SizeF p_msstr = new SizeF();
-
             p_OutdImg = CM.get_OutdoorPictureImage(p_ImageFile);
             // Unlike draw_Outdoor, the DXF outline and model data sit inside the image check, so
             // nothing of the unit reaches the DXF when no picture is found, and no screen outline
@@ -264,7 +223,6 @@
                     outDrDt = DA.Get_IndrOutdr_DXFData(Utils._Series, 1, Utils._dtRowOutdoor["OutDR_Type"].ToString());
                 DXF_InOutRdUnit(outDrDt, gi_OutDrBiasX, -gi_OutDrBiasY);
             }
-            int[] text_DXFAdd = new int[4] { 0, 0, 0, 0 };
             // The box is placed below where OutDRCnt stacked units would end, and always at
             // gi_OutDrBiasX because this method has no line-mode shift.
             int bOxx /*boxx*/ = 0, bOxy /*boxy*/ = gi_OutDrBiasY + (gi_OutrBitwn * OutDRCnt);
@@ -272,57 +230,27 @@
             bOxx = gi_OutDrBiasX;
             bOxl = 125;
             int bOxs = 60;
-            _g.DrawRectangle(Bluepen[0], bOxx, bOxy, bOxl, 75 + bOxs * OutDRCnt);
-            DXF_Rectangle(bOxx, bOxy, bOxl, 75 + bOxs * OutDRCnt, false, draw_DXFAdd, enm_R32Safe.None);
+            draw_OutdrFrame(bOxx, bOxy, bOxl, 75 + bOxs * OutDRCnt, draw_DXFAdd);
 
             bOxy = bOxy + 10;
             // リファレンス番号
-            s_outdrtxt = Utils._dtRowOutdoor["Outdr_UName"].ToString();
-            _g.DrawString(s_outdrtxt, g_fntX, g_Brush, bOxx + 2, bOxy);
-            DXF_MLTEXT(s_outdrtxt, g_fntX, g_Brush,
-                                  bOxx + 2, bOxy, text_DXFAdd);
-            p_msstr = _g.MeasureString(s_outdrtxt, g_fntX);
+            bOxy = draw_OutdrText(Utils._dtRowOutdoor["Outdr_UName"].ToString(), bOxx + 2, bOxy) + 4;
 
             // シリーズ型式
-            s_outdrtxt = Utils._dtRowOutdoor["xModelName"].ToString();
-            bOxy = bOxy + Convert.ToInt32(p_msstr.Height) + 4;
-            _g.DrawString(s_outdrtxt, g_fntX, g_Brush, bOxx + 2, bOxy);
-            DXF_MLTEXT(s_outdrtxt, g_fntX, g_Brush, bOxx + 2, bOxy, text_DXFAdd);
-            p_msstr = _g.MeasureString(s_outdrtxt, g_fntX);
+            bOxy = draw_OutdrText(Utils._dtRowOutdoor["xModelName"].ToString(), bOxx + 2, bOxy) + 4;
 
             // コメント
-            s_outdrtxt = Utils._dtRowOutdoor["Outdr_Comment"].ToString();
-            bOxy = bOxy + Convert.ToInt32(p_msstr.Height) + 4;
-            _g.DrawString(s_outdrtxt, g_fntX, g_Brush, bOxx + 2, bOxy);
-            DXF_MLTEXT(s_outdrtxt, g_fntX, g_Brush, bOxx + 2, bOxy, text_DXFAdd);
+            draw_OutdrText(Utils._dtRowOutdoor["Outdr_Comment"].ToString(), bOxx + 2, bOxy);
 
             // Only one name row is drawn, 75 below the box top, even though the box height allows
             // 60 per spec row.
             bOxy = gi_OutDrBiasY + (gi_OutrBitwn * OutDRCnt) + 75;
 
             Int32 bOxy_Pq = bOxy;
-            _g.DrawRectangle(Bluepen[0], bOxx + 4, bOxy_Pq, bOxl - 7, bOxs - 3);
-            DXF_Rectangle(bOxx + 4, bOxy_Pq, bOxl - 7, bOxs - 3, false, draw_DXFAdd, enm_R32Safe.None);
-
-            // The same Brand rule as in draw_Outdoor selects the name column, here always from
-            // spec row 0.
-            int iLngg = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Brand"].ToString());
-            if (iLngg == 0)
-            {
-                s_outdrtxt = p_dtOutRw.Rows[0]["OutDR_Name_F"].ToString();
-            }
-            else if (iLngg == 1)
-            {
-                s_outdrtxt = p_dtOutRw.Rows[0]["OutDR_Name_G"].ToString();
-            }
-            else
-            {
-                s_outdrtxt = p_dtOutRw.Rows[0]["OutDR_Name_X"].ToString();
-            }
-            _g.DrawString(s_outdrtxt, g_fntX, g_Brush, bOxx + 18, bOxy_Pq + 2);
-            DXF_MLTEXT(s_outdrtxt, g_fntX, g_Brush,
-                                bOxx + 18, bOxy_Pq + 2, text_DXFAdd);
-            p_msstr = _g.MeasureString(s_outdrtxt, g_fntX);
+            draw_OutdrFrame(bOxx + 4, bOxy_Pq, bOxl - 7, bOxs - 3, draw_DXFAdd);
+
+            // The name always comes from spec row 0 here.
+            draw_OutdrText(get_OutdrBrandName(p_dtOutRw.Rows[0]), bOxx + 18, bOxy_Pq + 2);
 
             // The power-line comments go 10 left of gi_BiasX and 100 below the bottom of the name
             // row (bOxy + 60 + 100).
@@ -330,6 +258,44 @@
             int dyy = bOxy + bOxs + 100;
 
             PowerLine_Comments(xx, dyy);
+        }
+
+        // 画面とDXFに同じ枠を作図
+        private void draw_OutdrFrame(int pi_X, int pi_Y, int pi_Width, int pi_Height, int[] pi_DXFAdd)
+        {
+            _g.DrawRectangle(Bluepen[0], pi_X, pi_Y, pi_Width, pi_Height);
+            DXF_Rectangle(pi_X, pi_Y, pi_Width, pi_Height, false, pi_DXFAdd, enm_R32Safe.None);
+        }
+
+        // 画面とDXFに同じ文字列を作図
+        private int draw_OutdrText(string ps_Text, int pi_X, int pi_Y)
+        {
+            int[] text_DXFAdd = { 0, 0, 0, 0 };
+
+            _g.DrawString(ps_Text, g_fntX, g_Brush, pi_X, pi_Y);
+            DXF_MLTEXT(ps_Text, g_fntX, g_Brush, pi_X, pi_Y, text_DXFAdd);
+
+            // The returned Y is the lower edge of the text; the caller adds its own line gap.
+            SizeF p_Mssg = _g.MeasureString(ps_Text, g_fntX);
+            return pi_Y + Convert.ToInt32(p_Mssg.Height);
+        }
+
+        // 室外機の名称を取得
+        private string get_OutdrBrandName(DataRow p_Row)
+        {
+            // The Brand preference picks the name column: 0 uses OutDR_Name_F, 1 uses
+            // OutDR_Name_G and any other value uses OutDR_Name_X. Utils._dtPrefernce needs at
+            // least one row.
+            int iLngg = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Brand"].ToString());
+            if (iLngg == 0)
+            {
+                return p_Row["OutDR_Name_F"].ToString();
+            }
+            else if (iLngg == 1)
+            {
+                return p_Row["OutDR_Name_G"].ToString();
+            }
+            return p_Row["OutDR_Name_X"].ToString();
         }
 
         // 電源線の作図
@@ -571,32 +537,21 @@
             //----------------------------
             // リファレンス番号
             //----------------------------
-            s_Str1 = Utils._dtRowOutdoor["Outdr_UName"].ToString();
-            _g.DrawString(s_Str1, g_fntX, g_Brush, iPx, iPy);
-            DXF_MLTEXT(s_Str1, g_fntX, g_Brush, iPx, iPy, str_DXF);
-            p_Mssg = _g.MeasureString(s_Str1, g_fntX);
+            iPy = draw_OutdrText(Utils._dtRowOutdoor["Outdr_UName"].ToString(), iPx, iPy) + 2;
 
             //----------------------------
             // シリーズ型式
             //----------------------------
-            s_Str1 = Utils._dtRowOutdoor["xModelName"].ToString();
-            iPy = iPy + Convert.ToInt32(p_Mssg.Height) + 2;
-            _g.DrawString(s_Str1, g_fntX, g_Brush, iPx, iPy);
-            DXF_MLTEXT(s_Str1, g_fntX, g_Brush, iPx, iPy, str_DXF);
-            p_Mssg = _g.MeasureString(s_Str1, g_fntX);
+            iPy = draw_OutdrText(Utils._dtRowOutdoor["xModelName"].ToString(), iPx, iPy) + 2;
 
             //----------------------------
             //コメント
             //----------------------------
-            s_Str1 = Utils._dtRowOutdoor["Outdr_Comment"].ToString();
-            iPy = iPy + Convert.ToInt32(p_Mssg.Height) + 2;
-            _g.DrawString(s_Str1, g_fntX, g_Brush, iPx, iPy);
-            DXF_MLTEXT(s_Str1, g_fntX, g_Brush, iPx, iPy, str_DXF);
-            p_Mssg = _g.MeasureString(s_Str1, g_fntX);
+            iPy = draw_OutdrText(Utils._dtRowOutdoor["Outdr_Comment"].ToString(), iPx, iPy);
 
             // The picture is placed 5 below the last header line and 5 in from the box's left
             // edge.
-            iPy = iPy + Convert.ToInt32(p_Mssg.Height) + 5;
+            iPy = iPy + 5;
             iPx = gi_OutDrBiasX + 5;
 
             //----------------------------
@@ -647,7 +602,6 @@
             // 走行線の囲い外枠
             //----------------------------
             // Rectangle
-            p_Mssg = _g.MeasureString(s_Str1, g_fntX);
             // The box spans from the outdoor bias to the left of the indoor nozzle columns. For
             // example, with gi_BiasX 600, gi_HNzlX 20, four indoors, gi_BiasIndrX 50 and
             // gi_OutDrBiasX 40, the width is 600 - (60 + 50) - 40 = 450.
